The batch dialog lets users add, configure and delete variants, but not change their order. The list order is the order the dialog hands back when OK is pressed, which is probably the order the batch then runs in. Today the only way to reorder is to delete entries and add them again. That is tedious, and it also loses the record that a variant was already run from the dialog. Users should be able to move the selected entry up, down, to the top or to the bottom. The shown list and the returned names must stay in step, and each variant's run state must be kept.

Execute builds the batch dialog from a folder picker, an Add button, a list control and Configure and Delete buttons. It fills the list from the active variant's batch file. On OK it returns the area path, the area name, the variantNames list itself and the only-save flag. Whatever order variantNames has when the dialog closes is therefore the order the caller receives. The caller probably runs or saves the batch in that order, since nothing else in the result carries an ordering.

The handlers only ever append to or delete from that order. OnAddClick puts a new name at the end of variantNames and appends the matching item to the control. OnDeleteClick removes a name at the selected index and deletes the same item. To reorder, a user must delete entries and add them again one by one. Deleting removes the key from variantsExecuted, and adding a name back stores false for it. So a variant that was already run through Configure counts as not executed after being shuffled. AllVariantsExecuted then turns false, and the command probably prompts again to start a batch that partly ran already. That is the real cost of the missing feature, beyond the clicks.

I want four buttons next to Delete: move the selected entry up one place, down one place, to the top and to the bottom. They all reduce to moving the selected variant to a target index. So one method does the work: it clamps the target to the list, takes the name out of variantNames, inserts it at the target, refreshes the affected items in the control and selects the moved entry again. The four handlers only check for a selection and compute the target: the selected index minus one, plus one, zero, or variantNames.Count - 1.

The control, as this file uses it, can append an item with AddItem, delete one at an index with DeleteItem, count items and get or set SelectedIndex. It probably has no way to insert or replace an item, and I do not want to rely on members the file never calls. So the refresh deletes every item from the first changed position to the end and then appends the entries of variantNames from that position. That it deletes at an index and shifts the rest down follows from how OnDeleteClick uses DeleteItem. That AddItem appends follows from OnAddClick adding each name to the end of variantNames, which is kept in the same order as the control items. Only the tail from the lower of the old and new index can differ, so the items before it stay untouched.

Rebuilding needs the display text of an item, and that text is built inline as this.areaName + " - " + name in three places: the load loop in Execute and both branches of OnAddClick. A fourth copy in the rebuild would invite drift, so I give the format one small private helper and use it in all four places. The text does not change: area "North" and variant "V1" still give "North - V1", so the comment in Execute that gives this example stays true.

variantsExecuted needs nothing. It is keyed by name, not by position, so moving a name keeps its flag. AllVariantsExecuted iterates the dictionary and does not care about order either. I note this in the field's documentation. I also extend the variantNames documentation: the move handlers reorder it together with the control, so the order shown is the order returned.

The button captions are a question. The other buttons use resource strings such as LblAdd and LblDelete. Those resources live in generated localization code that I should not touch from here, and inventing keys that do not exist would not compile. The file already has one hard-coded English message, the final one in OnConfigureBatchClick. So I use private constant captions ("Move up", "Move down", "Move to top", "Move to bottom"), kept together so they are easy to move into the resources later.

For the selection check I reuse the existing message. Configure and Delete both show MessageNoVariantSelectedFromBatchList when SelectedIndex is -1, and the move buttons should behave the same. I put that check in a small helper that returns whether an entry is selected. I leave the two existing inline checks alone, because nothing in this task needs them changed.

Edge cases come next. Moving the top entry up, or the bottom entry down, clamps the target to its own index, and the method returns without touching anything: no message, no rebuild. A list with one entry behaves the same for all four buttons. An empty list has no selection, so the message shows. After a move the selection follows the moved entry, so repeated "Move up" clicks walk one variant to the top. The area name used for the rebuilt items is the current areaName, the same field the existing items were built from. A variant is added only when its area folder matches areaPath, so every entry shares that area.

An example. The list holds "North - V1", "North - V2" and "North - V3", and V1 has already been run, so variantsExecuted is {V1:true, V2:false, V3:false}. The user wants V3 first. Today they delete V1 and V2 and add both back. That gives variantNames [V3, V1, V2] but variantsExecuted {V3:false, V1:false, V2:false}, and AllVariantsExecuted was already false before but now forgets V1's run. With the new lines, the user selects V3 and presses "Move to top". variantNames becomes [V3, V1, V2]. All three items are rebuilt from index 0 as "North - V3", "North - V1", "North - V2", index 0 is selected, and variantsExecuted is still {V1:true, V2:false, V3:false}.

A second example. The same three entries with V1 selected and "Move down" pressed give target 1. The method removes V1 and inserts it at 1, producing [V2, V1, V3]. It rebuilds from index 0, the lower of 0 and 1: it deletes all three items and appends "North - V2", "North - V1", "North - V3", then selects index 1. Pressing "Move down" twice more moves V1 to index 2, then clamps at 2 and does nothing.

I also considered rewriting the batch file as soon as the order changes. The dialog never writes that file itself today. It only returns the list, and writing is left to the caller or to FunctionBatchVariant during Configure. Writing the file here would add a second place that owns the stored format, so the new order reaches storage the same way additions and deletions already do.

The header comment lists the handlers Execute wires and says the result is returned on OK. I update it to mention reordering and the move handlers, and that the names come back in the order shown.

A test should pin down three things. After each of the four moves, variantNames and the control's items hold the same names in the same order, and the formatted text matches the area. The moved entry ends up selected. The executed flags are unchanged by moving. It should also cover the clamped cases at both ends and the empty list, where the no-selection message shows. Finally, the list Execute returns on OK reflects the reordered names.

@@ -1,8 +1,9 @@
 /*
  * Drives the batch dialog, which collects variants of one area into a list, lets the user
- * configure and run each one, and remove entries. Execute loads any existing batch list for the
- * active variant, builds the form and wires the Add, Configure and Delete handlers. It returns the
- * collected values on OK. The handlers keep variantNames, the list control items and
+ * configure and run each one, reorder the list and remove entries. Execute loads any existing
+ * batch list for the active variant, builds the form and wires the Add, Configure, Delete and move
+ * handlers. It returns the collected values on OK, with the variant names in the order shown. The
+ * handlers keep variantNames, the list control items and
  * variantsExecuted in step: the same order and the same names. Configuring temporarily switches
  * the shared active variant setting to the selected variant and restores it afterwards.
  */
@@ -24,14 +25,23 @@
 		private string areaName;
 		/// <summary>
 		/// Batch variant names, in the same order as the list control items, so one list index
-		/// addresses both; Execute returns this same list object.
+		/// addresses both; Execute returns this same list object. The move handlers reorder both
+		/// together, so the order shown is the order returned.
 		/// </summary>
 		private List<string> variantNames;
 		/// <summary>
 		/// Per variant name, whether it has been run from this dialog; keys are added and removed
-		/// together with variantNames.
+		/// together with variantNames. Moving a variant keeps its entry, because it is keyed by name.
 		/// </summary>
 		private Dictionary<string, bool> variantsExecuted;
+
+		/// <summary>
+		/// Captions of the buttons that reorder the batch list.
+		/// </summary>
+		private const string MoveUpText = "Move up";
+		private const string MoveDownText = "Move down";
+		private const string MoveToTopText = "Move to top";
+		private const string MoveToBottomText = "Move to bottom";
 
 		public Settings Settings;
 
@@ -91,7 +101,7 @@
 				List<string> variants = new List<string>();
 				foreach (string variantName in this.variantNames)
 				{
-					variants.Add(this.areaName + " - " + variantName);
+					variants.Add(this.FormatVariantItem(variantName));
 					this.variantsExecuted.Add(variantName, false);
 				}
 				this.variantsControl = form.AddListControl(variants);
@@ -101,6 +111,11 @@
 
 			form.AddButtonControl(Baseline.Localization.Baseline_UI.LblConfigureBatch, OnConfigureBatchClick);
 			form.AddButtonControl(Baseline.Localization.Baseline_UI.LblDelete, OnDeleteClick);
+			// The returned names keep the list order, so the user can change it here.
+			form.AddButtonControl(MoveUpText, OnMoveUpClick);
+			form.AddButtonControl(MoveDownText, OnMoveDownClick);
+			form.AddButtonControl(MoveToTopText, OnMoveToTopClick);
+			form.AddButtonControl(MoveToBottomText, OnMoveToBottomClick);
 
 			bool default_save = false;
 			// If the setting is missing or is not "true" or "false", TryParse leaves default_save
@@ -139,7 +154,7 @@
 					this.areaPath = VariantDataHelper.GetAreaDir(variantPath);
 					this.areaName = VariantDataHelper.GetAreaName(variantPath);
 					this.variantNames.Add(name);
-					variantsControl.AddItem(this.areaName + " - " + name);
+					variantsControl.AddItem(this.FormatVariantItem(name));
 					variantsControl.SelectedIndex = 0;
 					this.variantsExecuted.Add(name, false);
 				}
@@ -158,7 +173,7 @@
 						if (String.Compare(VariantDataHelper.GetAreaDir(variantPath), this.areaPath, true) == 0)
 						{
 							this.variantNames.Add(name);
-							variantsControl.AddItem(this.areaName + " - " + name);
+							variantsControl.AddItem(this.FormatVariantItem(name));
 							this.variantsExecuted.Add(name, false);
 						}
 						else
@@ -296,5 +311,99 @@
 				variantsControl.SelectedIndex = selectedIndex < variantsControl.ItemCount() ? selectedIndex : selectedIndex - 1;
 			this.variantsExecuted.Remove(label);
 		}
+
+		private void OnMoveUpClick(object source, EventArgs e)
+		{
+			if (!this.CheckVariantSelected())
+				return;
+
+			this.MoveSelectedVariant(variantsControl.SelectedIndex - 1);
+		}
+
+		private void OnMoveDownClick(object source, EventArgs e)
+		{
+			if (!this.CheckVariantSelected())
+				return;
+
+			this.MoveSelectedVariant(variantsControl.SelectedIndex + 1);
+		}
+
+		private void OnMoveToTopClick(object source, EventArgs e)
+		{
+			if (!this.CheckVariantSelected())
+				return;
+
+			this.MoveSelectedVariant(0);
+		}
+
+		private void OnMoveToBottomClick(object source, EventArgs e)
+		{
+			if (!this.CheckVariantSelected())
+				return;
+
+			this.MoveSelectedVariant(this.variantNames.Count - 1);
+		}
+
+		/// <summary>
+		/// Shows the same message as Configure and Delete when no list entry is selected.
+		/// </summary>
+		private bool CheckVariantSelected()
+		{
+			if (variantsControl.SelectedIndex == -1)
+			{
+				BaselineMessageBox.ShowMessage(Baseline.Localization.Baseline_UI.MessageNoVariantSelectedFromBatchList);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the selected variant to targetIndex, clamped to the list, in both variantNames and
+		/// the list control, and keeps it selected; for example, moving "V3" of [V1, V2, V3] to 0
+		/// gives [V3, V1, V2]. variantsExecuted is keyed by name and needs no change.
+		/// </summary>
+		private void MoveSelectedVariant(int targetIndex)
+		{
+			int selectedIndex = variantsControl.SelectedIndex;
+			int lastIndex = this.variantNames.Count - 1;
+
+			if (targetIndex < 0)
+				targetIndex = 0;
+			if (targetIndex > lastIndex)
+				targetIndex = lastIndex;
+			// Already at the top or bottom: nothing to move.
+			if (targetIndex == selectedIndex)
+				return;
+
+			string name = this.variantNames[selectedIndex];
+			this.variantNames.RemoveAt(selectedIndex);
+			this.variantNames.Insert(targetIndex, name);
+
+			// Only items from the first changed position onwards differ, so only those are rebuilt.
+			this.RebuildItemsFrom(Math.Min(selectedIndex, targetIndex));
+			variantsControl.SelectedIndex = targetIndex;
+		}
+
+		/// <summary>
+		/// Replaces the list control items from firstIndex onwards with the entries of variantNames
+		/// from the same index, since items are only ever appended to or deleted from the control.
+		/// </summary>
+		private void RebuildItemsFrom(int firstIndex)
+		{
+			while (variantsControl.ItemCount() > firstIndex)
+				variantsControl.DeleteItem(firstIndex);
+
+			for (int i = firstIndex; i < this.variantNames.Count; i++)
+				variantsControl.AddItem(this.FormatVariantItem(this.variantNames[i]));
+		}
+
+		/// <summary>
+		/// List text of a batch variant: area "North" and variant "V1" give "North - V1".
+		/// </summary>
+		private string FormatVariantItem(string variantName)
+		{
+			return this.areaName + " - " + variantName;
+		}
 	}
 }
